A gPoint in view coordinates can be converted straight to user coordinates, but a gPoint in user coordinates has no direct conversion to view coordinates. Callers have to go through world coordinates themselves, and skipping that step gives a wrong position whenever the user coordinate system differs from world. Provide the missing direction, leaving existing conversions unchanged.

The conversions treat world coordinates as the hub between view and user. FromViewToUserCoordinate chains view-to-world with world-to-user, so a caller going that way needs one call. Going the other way, FromUserToWorldCoordinate applies User2WorldMatrix and stops at world, so the caller has to know that a world-to-view step must follow. The omission is easy to miss, because user and world coordinates are equal as long as the user coordinate system has not been moved or rotated.

I want a FromUserToViewCoordinate that mirrors the existing chain. It calls FromUserToWorldCoordinate and then transforms the result with World2ViewMatrix. I could multiply the two matrices first and transform once, but that brings in a question of multiplication order that the two-step form avoids. Reusing FromUserToWorldCoordinate also settles the copying: it builds a new gPoint before it transforms, so the caller's point is not the object handed to either matrix.

Take a document whose user origin lies at world (10, 0, 0) with unrotated axes, and whose world-to-view matrix only shifts by (-4, -2, 0). For the user point (1, 2, 0), FromUserToWorldCoordinate gives (11, 2, 0), and today that is as far as one call goes. Treating the user point as a world point and applying World2ViewMatrix directly would give (-3, 0, 0), which is wrong. The new method passes (11, 2, 0) through World2ViewMatrix and returns (7, 0, 0).

The z coordinate goes through both matrices like x and y, so nothing is flattened on the way. The header comment describes only the view-to-user chain, so it should mention the opposite one as well. A test should use a shifted and rotated user coordinate system, because with user equal to world it would pass even if the first step were missing. It should check that converting to view and back with FromViewToUserCoordinate returns the starting point within a tolerance, and that the input gPoint keeps its values.

@@ -2,7 +2,8 @@
  * Provides small conversion and comparison helpers between Teigha geometry types, WPF Media3D
  * vectors and VectorDraw points. The gPoint methods build a new gPoint from the input and
  * transform it with one of the document's view, world or user matrices. FromViewToUserCoordinate
- * chains the view-to-world step with world-to-user.
+ * chains the view-to-world step with world-to-user, and FromUserToViewCoordinate chains
+ * user-to-world with world-to-view for the opposite direction.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -73,6 +74,17 @@
             return vdDoc.World2UserMatrix.Transform(pointinWorldCoordinates);
         }
 
+        /// <summary>
+        /// Converts from user to view coordinates by way of world coordinates. This is the reverse
+        /// of FromViewToUserCoordinate. The z coordinate is transformed too, not set to 0; use
+        /// ConvertTo2DPoint on the result if a flat point is needed.
+        /// </summary>
+        public static gPoint FromUserToViewCoordinate(this gPoint pointInUserCoordinates, vdDocument vdDoc)
+        {
+            gPoint pointInWorldCoordinates = pointInUserCoordinates.FromUserToWorldCoordinate(vdDoc);
+            return vdDoc.World2ViewMatrix.Transform(pointInWorldCoordinates);
+        }
+
         public static gPoint FromUserToWorldCoordinate(this gPoint pointInUserCoordinates, vdDocument vdDoc)
         {
             gPoint pointInWorldCoordinates = new gPoint(pointInUserCoordinates);
